A diagnosis clarification can be saved with no event date and time, with an event dated in the future, or with no anatomic localization, and VIMIS_DIAG_CLARIFICATION says nothing about it. Validation deliberately lets an empty localization list through, so the person filling in the clarification never learns that it is incomplete.

Let callers ask a clarification which of these problems it has at a given moment, which fields they concern, and what to tell the user in Russian. This is advice only: the object's validation must return exactly what it returns today, and existing callers must not be affected.

The class already holds the two facts that matter here, the event date and time and the list of anatomic localizations, but it draws no conclusion from them. The comment on siaEventDateTime states that the class sets no required rule or range on the date. InternalValidate looks at the localization list only when its Count is greater than zero. An empty list therefore passes through this method without any message, and the date is not mentioned in it at all.

That silence is intended as far as validation goes. The comment in InternalValidate calls the list optional and contrasts it with VIMIS_DIAGNOSIS, where an empty list fails. Making the list or the date mandatory here would overturn that decision, and it could reject clarifications that users can save today. What is missing is a softer answer: the object is acceptable, but these parts are empty or look wrong.

I therefore keep the new information apart from ValidateErrorsCollection. Adding warnings to that collection is the obvious alternative, but whatever consumes the collection probably treats every entry as a failure. A separate query has no such effect, and only a caller that asks for the hints receives them.

The result is a flags enum, DiagClarificationIssues, with None, NoEventDateTime, EventInFuture and NoAnatomicLocalizations. Flags fit because a missing date and an empty list can occur together, and the caller can test for either one with a simple mask. A list of message strings alone would force a form to compare texts in order to find out which field is meant.

GetIssues takes the moment of comparison as a parameter instead of reading the clock itself. A clarification may be checked against the current time or against another reference time, and a fixed argument makes the result repeatable in a test. The event counts as future only when it is strictly later than that moment, so an event equal to the moment raises no issue.

To read the date, I add EventMoment, which takes Value from the field and converts it with "as DateTime?". The file already reads an object through Fields and Value for the VimisInnerDiagnosis reference, so this is the same access route. A null value, or anything else that is not a DateTime, becomes null and is reported as a missing date. It still has to be checked that DateTimeField stores a plain DateTime in Value and leaves it null when the field is empty.

DateTime comparison in .NET looks at the ticks and ignores Kind. If the stored event time is local and a caller passes a UTC moment, the answer can be wrong by the zone offset. I do not convert anything, because the class does not record which zone it stores. Instead, the remark on GetIssues says that the moment must be in the same time zone as the stored value.

Two static helpers turn the flags into something a form can use. GetIssuePaths returns StepString values and GetIssueTexts returns the Russian texts. The OKS and ONMK clarification forms already use siaEventDateTime and sicVimisAnatomicLocalizations as data paths, so returning those same objects lets a form match an issue to a control without a new naming scheme. The texts are constants beside ObjectDescription, where the class already keeps its description for people.

GetIssues never sets NoEventDateTime and EventInFuture together, because the second comparison runs only when a date is present. A caller can still combine the two flags by hand, so GetIssuePaths tests them with one mask and adds the date path once. GetIssueTexts gives one text per flag. The two lists can therefore differ in length in that artificial case, and callers should not pair them by index.

Consider a clarification with no event date and no localizations, checked at 2024-03-10 12:00. Under the present lines, InternalValidate skips the child validation and returns whatever the base call produced, so this class adds no hint about either gap. With the new code, InternalValidate does the same, while GetIssues returns NoEventDateTime and NoAnatomicLocalizations, numerically 5. GetIssuePaths then yields siaEventDateTime followed by sicVimisAnatomicLocalizations, and GetIssueTexts yields the two matching sentences.

Now take an event at 2024-03-11 09:00 with one localization, checked at the same moment. Today InternalValidate validates the child list and does not look at the date. With the new code, the child list is validated in the same way, and GetIssues returns EventInFuture, numerically 2, with the date path as the only path. If the event is moved to 2024-03-10 12:00 exactly, the result is None and both helper lists are empty.

InternalValidate and GetIssues need the same answer to the question whether any localization exists. I put that test into HasAnatomicLocalizations and let both use it, so the rule cannot drift between them. The property is just Count greater than zero, so the condition in InternalValidate keeps its meaning and the validation result stays as it is. The comments on the date and on the list key also have to mention the new use, because otherwise they would describe only part of the picture.

GetIssues is virtual. VIMIS_DIAG_CLARIFICATION_OKS and VIMIS_DIAG_CLARIFICATION_ONMK derive from this class, so both inherit the query at once, and either can later override it if a hint does not suit that kind of clarification. I leave the VimisInnerDiagnosis reference out of the issues. Its remarks say that null means the reference is situationally not set and that loading depends on FetchLazyLoadFields, so null is not firm evidence that the link is missing.

A test should pin down the four date cases: no date, a date before the moment, a date equal to it and a date after it, each with and without a localization row. It should check that None gives empty lists, and that both date flags together give a single date path. It should also confirm that validating a clarification with an empty localization list returns the same errors as before, since that is the promise to existing callers. One further point to check is whether reading Count on a list that is not loaded yet triggers loading; InternalValidate already relies on the same Count, so the query makes no new assumption there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PriteTra;
 using PriteTra.Common;
@@ -11,7 +12,25 @@
 using PHARM.Entities;
 namespace AKUZ.Entities
 {
+  /// <summary>Замечания к заполнению уточнения диагноза</summary>
+  /// <remarks>
+  /// These are hints for the user. VIMIS_DIAG_CLARIFICATION does not turn them into validation
+  /// errors.
+  /// </remarks>
+  [Flags]
+  public enum DiagClarificationIssues
+  {
+    /// <summary>Замечаний нет</summary>
+    None = 0,
+    /// <summary>Не указаны дата и время события</summary>
+    NoEventDateTime = 1,
+    /// <summary>Дата и время события позже момента проверки</summary>
+    EventInFuture = 2,
+    /// <summary>Не указана ни одна анатомическая локализация</summary>
+    NoAnatomicLocalizations = 4
+  }
   /// <summary>сущность - Уточнение диагноза</summary>
+  /// <remarks>Замечания к заполнению возвращает GetIssues, на проверку целостности они не влияют</remarks>
   [Serializable]
   public class VIMIS_DIAG_CLARIFICATION : AKUZDataObject
   {
@@ -24,6 +43,12 @@
       public const string _Entity = "AKUZ.VIMIS_DIAG_CLARIFICATION";
       /// <summary>Длинное имя сущности (описание) </summary>
       public const string ObjectDescription = "Уточнение диагноза";
+      /// <summary>Текст замечания NoEventDateTime</summary>
+      public const string NoEventDateTimeText = "Не указаны дата и время события";
+      /// <summary>Текст замечания EventInFuture</summary>
+      public const string EventInFutureText = "Дата и время события позже момента проверки";
+      /// <summary>Текст замечания NoAnatomicLocalizations</summary>
+      public const string NoAnatomicLocalizationsText = "Не указана ни одна анатомическая локализация";
       #region Атрибуты сущности
         #region VimisDiagClarificationID
           /// <summary>Имя атрибута</summary>
@@ -41,11 +66,13 @@
           public const string aEventDateTime = "EventDateTime";
           /// <summary>
           /// EventDateTime is read through a DateTimeField cast. This class sets no required rule
-          /// or range on it.
+          /// or range on it in validation; GetIssues only reports an empty or future value.
           /// </summary>
           public static readonly StepString siaEventDateTime = new StepString(aEventDateTime);
           ///<summary>Объект доступа к атрибуту сущности<summary>
           public DateTimeField EventDateTime { get { return (DateTimeField)this.Fields[aEventDateTime]; } }
+          /// <summary>Дата и время события или null, если значение не задано</summary>
+          public DateTime? EventMoment { get { return this.Fields[aEventDateTime].Value as DateTime?; } }
         #endregion
       #endregion
       #region Ссылки на сущности
@@ -70,10 +97,13 @@
           /// <summary>Имя псевдонима роли нагрузки</summary>
           public const string cVimisAnatomicLocalizations = "VimisAnatomicLocalizations";
           /// <summary>
-          /// This is the key for the anatomic-localization list in both the required-attribute
-          /// paths and child validation.
+          /// This is the key for the anatomic-localization list in the required-attribute paths,
+          /// in child validation and in the result of GetIssuePaths.
           /// </summary>
           public static readonly StepString sicVimisAnatomicLocalizations = new StepString(cVimisAnatomicLocalizations);
+          /// <summary>Указана хотя бы одна анатомическая локализация</summary>
+          /// <remarks>InternalValidate and GetIssues share this test.</remarks>
+          public bool HasAnatomicLocalizations { get { return VimisAnatomicLocalizations.Count > 0; } }
           /// <summary>Таблица вложенной коллекции в базе данных</summary>
           /// <remarks>Множетственность - 1 to m</remarks>
           public new PriteTra.Common.Collections.ChildList VimisAnatomicLocalizations
@@ -143,6 +173,29 @@
         }
       #endregion
       #region Методы, определяющие свойства объекта
+        /// <summary>Возвращает пути к данным, к которым относятся замечания</summary>
+        /// <param name="issues">Замечания, полученные от <c>GetIssues</c></param>
+        /// <returns>Список путей, каждый путь входит в него не более одного раза</returns>
+        public static IList<StepString> GetIssuePaths(DiagClarificationIssues issues)
+        {
+          List<StepString> paths = new List<StepString>();
+          // Both date issues concern the same field, so its path is added once.
+          DiagClarificationIssues dateIssues = DiagClarificationIssues.NoEventDateTime | DiagClarificationIssues.EventInFuture;
+          if ((issues & dateIssues) != DiagClarificationIssues.None) paths.Add(siaEventDateTime);
+          if ((issues & DiagClarificationIssues.NoAnatomicLocalizations) != DiagClarificationIssues.None) paths.Add(sicVimisAnatomicLocalizations);
+          return paths;
+        }
+        /// <summary>Возвращает тексты замечаний для показа пользователю</summary>
+        /// <param name="issues">Замечания, полученные от <c>GetIssues</c></param>
+        /// <returns>Список текстов, по одному на каждое замечание</returns>
+        public static IList<string> GetIssueTexts(DiagClarificationIssues issues)
+        {
+          List<string> texts = new List<string>();
+          if ((issues & DiagClarificationIssues.NoEventDateTime) != DiagClarificationIssues.None) texts.Add(NoEventDateTimeText);
+          if ((issues & DiagClarificationIssues.EventInFuture) != DiagClarificationIssues.None) texts.Add(EventInFutureText);
+          if ((issues & DiagClarificationIssues.NoAnatomicLocalizations) != DiagClarificationIssues.None) texts.Add(NoAnatomicLocalizationsText);
+          return texts;
+        }
         /// <summary>
         /// Adds the required attributes of AKUZ.VIMIS_ANATOMIC_LOCALIZATION under
         /// VimisAnatomicLocalizations, for a ValidationContext only. The OKS and ONMK subclasses
@@ -167,11 +220,29 @@
             ValidateErrorsCollection result = base.InternalValidate(context);
             // The localization list is optional. Empty passes with no error, and items are checked
             // only when present; in VIMIS_DIAGNOSIS, by contrast, an empty list fails.
-            if (VimisAnatomicLocalizations.Count > 0) base.Validate(context, sicVimisAnatomicLocalizations, result);
+            // GetIssues reports an empty list as a hint, which must not become an error here.
+            if (HasAnatomicLocalizations) base.Validate(context, sicVimisAnatomicLocalizations, result);
             return result;
           }
         #endregion
         #region Методы расчета данных
+          /// <summary>Определяет, что в уточнении диагноза не заполнено или указано неправдоподобно</summary>
+          /// <param name="moment">Момент, относительно которого проверяется дата события</param>
+          /// <returns>Набор замечаний или None, если замечаний нет</returns>
+          /// <remarks>
+          /// The two times are compared as they are, without conversion, so moment must be in the
+          /// same time zone as the stored EventDateTime. An event equal to moment is not in the
+          /// future.
+          /// </remarks>
+          public virtual DiagClarificationIssues GetIssues(DateTime moment)
+          {
+            DiagClarificationIssues issues = DiagClarificationIssues.None;
+            DateTime? eventMoment = EventMoment;
+            if (!eventMoment.HasValue) issues |= DiagClarificationIssues.NoEventDateTime;
+            else if (eventMoment.Value > moment) issues |= DiagClarificationIssues.EventInFuture;
+            if (!HasAnatomicLocalizations) issues |= DiagClarificationIssues.NoAnatomicLocalizations;
+            return issues;
+          }
         #endregion
       #endregion
     #endregion
